Only one test watches the callback events, and it only does so with both timeToShow and timerToEnd set. Nothing checks the events of a plain intro followed by an outro, or of an outro started by disabling. timerToEnd on its own, with no start delay, is never exercised. A bound target is followed through the intro only, never back through the outro. Each of these paths could break with the suite still green. The tests should pin down the order of events in each case, the show timer alone, and a bound target's return, while keeping every existing check.

The suite drives an LTSlideAnima that goes from zero to End, (10, 0, 0), in one frame. It then asserts position, mStatus, enabled, active state and some events. Only the first test subscribes to callback. It builds the event strings inline as "intro started", "intro finished", "outro started" and "outro finished". It also subscribes to onTimeReach. Everything it learns about events comes from a run where both timeToShow and timerToEnd are 0.25 s, so the automatic outro makes "intro finished" and "outro started" arrive in the same frame.

That leaves three gaps in what the file pins down. First, the plain sequence of startIntro followed later by startOutro is never checked for events. EnablingStartsTheIntroAndDisablingTheOutro and the Finished helper only look at state. Second, timerToEnd is tested only behind a start delay, so a fault in how the show timer counts from the arrival frame could be hidden by the delay logic. Third, BindTargetAnimatesAnotherObject stops once the other object reaches End. It never shows that the outro moves the bound object back and leaves the animation's own transform alone.

The recording code is needed in several tests now, so I pull it into a small static helper next to Slide. It takes the slide, subscribes to callback, and returns the list. It records only callback and does not subscribe to onTimeReach. The new tests do not set timeToShow, and I do not want their expected lists to depend on whether onTimeReach fires when there is no timer. The first test keeps its own onTimeReach subscription, added right after the helper's callback subscription. The handlers are attached in the same order as before, so the expected sequence "time False", "intro finished", "outro started" stays valid. I do not make the helper generic over both events. Each test states exactly what it listens to, and the existing strings stay the same.

For the show timer alone I copy the rhythm of the first test, with the delay removed. With frames of 0.125 s, the first test shows that two frames reaching exactly 0.25 s do not end the wait, and the third frame acts. That holds for timeToShow, and again for timerToEnd counted from the arrival frame. So with timerToEnd = 0.25 and no timeToShow, frame one reaches End, since a single frame already carries the slide there in the enabling test. Frames two and three leave it at End, and the events are still just "intro started". Frame four produces "intro finished" and "outro started". Frames five and six end with mStatus HIDE, position zero, "outro finished" as the fourth event, and enabled false. The last comes from the same default that disables the slide after the outro in the first test.

Under the present file none of these numbers is asserted for a run without a delay. Under the new test, a timer that starts a frame late or counts "equal" as elapsed moves the outro to frame three or five, and one of the assertions fails.

For the plain intro and outro I use the same two-frame steps as Finished, because that helper already relies on two frames being enough for the intro to complete and for the finish actions to run. After startIntro and two frames, the events should be exactly "intro started" then "intro finished", with the slide at End. After startOutro and two more frames, they should be the four events in order, with HIDE, position zero and enabled false. Asserting the whole list rather than single entries also catches a duplicate event, for example "intro finished" being raised again when the outro starts. The first test cannot catch that, because there the outro starts on its own.

The disable path gets a recorder too. Setting enabled to false with startOnDisable already switches the status to OUTRO, and one frame later to HIDE. I subscribe before disabling, so the outro start is not missed if it is raised synchronously. After the frame I expect exactly "outro started" then "outro finished". No intro event belongs in that list, because that slide was never started. The shown half of that test needs no recorder. Make probably enables the component before the test can subscribe, so an "intro started" raised from OnEnable would already be gone.

For the bound target I extend the existing test rather than add a second one. After the current assertions I run one more frame, so the intro has had the same two frames Finished gives it. Then I call startOutro and run two frames. At that point the slide's status should be HIDE, the other object should be back at zero, and the slide's own transform should still be at zero. That is the outro counterpart of the existing check that the slide itself never moved. I deliberately do not assert whether the other object ends up hidden or active. No existing line says what the default finish actions do to a bound target, and asserting it would be guessing.

I rule out a few other directions. Intermediate positions within a frame would depend on how startSpeed turns into movement, and no line here fixes that. Interrupting an intro with startOutro halfway would need a multi-frame intro and knowledge of the state machine that the tests never show. A named "shown" status is left out as well, because the file only ever uses HIDE, INTRO and OUTRO. Where a check during the show timer is needed, I assert the position instead.

The header comment lists what the tests cover, so I extend it to mention event order for a plain intro and outro, the show timer on its own, and the bound target's return. The comments in the first test stay true. The helper swap changes neither when the events are recorded nor what they say.

Nothing existing is loosened. Every assertion in the four current tests stays, and the first test only changes how its list is created. The Scene helpers Make, Frames and Build are called exactly as before, and no new import is needed, because List is already imported. The additions are more assertions on existing tests plus two new facts, which is the kind of growth this file has had so far.

@@ -1,8 +1,9 @@
 /*
  * Each test drives an LTSlideAnima through its intro, outro or both and asserts position, status,
  * enabled and active state, and the events it raises. It covers the start delay and show timer,
- * the intro and outro started by enabling or disabling, the actions taken once the animation
- * finishes, and a bound target object.
+ * the intro and outro started by enabling or disabling, the order of the events for a plain intro
+ * and outro, the show timer on its own, the actions taken once the animation finishes, and a bound
+ * target object that the outro also brings back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,23 @@
         set?.Invoke(s);
     }, go);
 
+    // Records each callback as "intro started", "intro finished", "outro started" or "outro finished".
+    static List<string> Record(LTSlideAnima slide)
+    {
+        var events = new List<string>();
+        slide.callback += (a, intro, finish) => events.Add((intro ? "intro " : "outro ") + (finish ? "finished" : "started"));
+        return events;
+    }
+
     [Fact]
     public void TimeToShowDelaysAndTimerToEndPlaysTheOutroWithEvents()
     {
-        var events = new List<string>();
         var slide = Slide(s =>
         {
             s.timeToShow = 0.25f;
             s.timerToEnd = 0.25f;
         });
-        slide.callback += (a, intro, finish) => events.Add((intro ? "intro " : "outro ") + (finish ? "finished" : "started"));
+        var events = Record(slide);
         slide.onTimeReach += (a, show) => events.Add("time " + show);
 
         slide.startIntro();
@@ -62,6 +70,30 @@
     }
 
     [Fact]
+    public void TimerToEndAloneHoldsTheSlideThenPlaysTheOutro()
+    {
+        var slide = Slide(s => s.timerToEnd = 0.25f);
+        var events = Record(slide);
+
+        slide.startIntro();
+        // Without timeToShow the first frame already brings the slide to End.
+        Frames(1, 0.125f);
+        Assert.Equal(End, slide.transform.localPosition);
+        // As with the delay, the two frames that reach exactly timerToEnd keep it there, and the
+        // third finishes the intro and starts the outro.
+        Frames(2, 0.125f);
+        Assert.Equal(End, slide.transform.localPosition);
+        Assert.Equal(new[] { "intro started" }, events);
+        Frames(1, 0.125f);
+        Assert.Equal(new[] { "intro started", "intro finished", "outro started" }, events);
+        Frames(2, 0.125f);
+        Assert.Equal(HIDE, slide.mStatus);
+        Assert.Equal(Vector3.zero, slide.transform.localPosition);
+        Assert.Equal("outro finished", events[3]);
+        Assert.False(slide.enabled);
+    }
+
+    [Fact]
     public void EnablingStartsTheIntroAndDisablingTheOutro()
     {
         var shown = Slide(s => s.startOnEnable = true);
@@ -70,6 +102,7 @@
         Assert.Equal(End, shown.transform.localPosition);
 
         var hidden = Slide(s => s.startOnDisable = true);
+        var events = Record(hidden);
         // Setting enabled to false sends OnDisable to an awoken behaviour on an active object, and
         // with startOnDisable that starts the outro.
         hidden.enabled = false;
@@ -77,6 +110,8 @@
         Frames(1);
         Assert.Equal(HIDE, hidden.mStatus);
         Assert.Equal(Vector3.zero, hidden.transform.localPosition);
+        // The slide was never started, so only the outro reports.
+        Assert.Equal(new[] { "outro started", "outro finished" }, events);
     }
 
     // Plays the intro, and the outro too when outro is true, then one frame more.
@@ -111,6 +146,25 @@
     }
 
     [Fact]
+    public void StartingIntroAndOutroRaisesEachEventOnceInOrder()
+    {
+        var slide = Slide();
+        var events = Record(slide);
+
+        slide.startIntro();
+        Frames(2);
+        Assert.Equal(End, slide.transform.localPosition);
+        Assert.Equal(new[] { "intro started", "intro finished" }, events);
+
+        slide.startOutro();
+        Frames(2);
+        Assert.Equal(HIDE, slide.mStatus);
+        Assert.Equal(Vector3.zero, slide.transform.localPosition);
+        Assert.Equal(new[] { "intro started", "intro finished", "outro started", "outro finished" }, events);
+        Assert.False(slide.enabled);
+    }
+
+    [Fact]
     public void BindTargetAnimatesAnotherObject()
     {
         GameObject other = Build("other");
@@ -121,5 +175,13 @@
         Assert.True(other.activeSelf);
         Assert.Equal(End, other.transform.localPosition);
         Assert.Equal(Vector3.zero, slide.transform.localPosition);
+
+        // The outro brings the bound object back and still leaves the animation's own object alone.
+        Frames(1);
+        slide.startOutro();
+        Frames(2);
+        Assert.Equal(HIDE, slide.mStatus);
+        Assert.Equal(Vector3.zero, other.transform.localPosition);
+        Assert.Equal(Vector3.zero, slide.transform.localPosition);
     }
 }
